A match only ever ends when one side is wiped out or loses its HQ. If both sides stop fighting, for example two players holding their units back, the match never finishes. Modes have no way to cap how long a match lasts. Each mode should be able to set a match length in seconds, counted from the end of the intro countdown. When time runs out, the side with more units left should win, and equal counts should be a draw. The last seconds should count down on screen. Modes that set no length must behave exactly as they do now.

Today the match flow is Start, then IntroLoop ticking `_introFrame` down, then MainLoop. MainLoop runs UpdateLogic and UpdateScore and then checks `_upCount == 0 || _downCount == 0`. OnMessageDie ends the match when an HQ dies. Those are the only two ways a match can reach End. Nothing ever ends a match because of time. Start puts a player's side in STOP_ONLY, so it holds until commanded. A match where neither side ever attacks therefore runs forever, and nothing in the base class can stop it.

I want an opt-in clock. I add a protected `_timeLimitSeconds`. It stays 0 unless a mode sets it, and 0 or less means untimed. This matters for GameReplay: it probably has to reproduce a recorded match frame by frame, so a default limit could cut old recordings short. GameCustom, GamePvP and GameLevel can each set a length in their constructors, before Start runs. A protected `_timeWarnSeconds`, defaulting to 10, sets how many final seconds are counted down on screen.

The clock counts main-loop frames in a new `_mainFrame`, which Start resets to 0 next to `_introFrame`. Counting frames instead of reading `_sw` or wall time keeps the clock deterministic and in step with GameLogic. The stopwatch only times the logic step for debugging, so it would be the wrong source anyway. Counting only main-loop frames also keeps the intro countdown out of the match length, and I state that in the field's comment.

The tiebreak rule already exists inline in MainLoop as a nested conditional on `_upCount` and `_downCount`. A timeout needs the same rule, so I move it into a protected `SideByCount`. The wipe-out branch and the timeout both call it, and that branch gives exactly the same results as before. Example: `_upCount` 0 and `_downCount` 3 still gives DOWN, and 0 against 0 is still NONE. A mode with its own main loop can use the helper too.

The clock lives in a protected `UpdateClock`. It does nothing when the match is untimed or already ended. Otherwise it advances `_mainFrame` and reads the remaining seconds. At zero it takes `_winSide` from `SideByCount` and calls End. Inside the warning window it shows the number with ShowMessage, the same way IntroLoop shows its strings every frame. MainLoop calls it only after the wipe-out check, so a wipe-out on the last frame still wins through the normal path. The winner is the same either way, because both use the same rule.

MainLoop itself changes shape a little. Before, it tested `!_matchEnd` inside the wipe-out condition. Now it returns early when `_matchEnd` is set, which also keeps the clock from ticking after an HQ death. The wipe-out branch returns after End. The only code after that check was the end of the method, so the untimed path does exactly what it did before: logic, score, the wipe-out check, and nothing else.

I add two public read-only properties for the UI and GameManager. `IsTimed` tells whether the mode set a limit. `RemainingSeconds` gives whole seconds left, rounded up, and 0 when the match is untimed or out of time. Rounding up matters. It makes the on-screen "1" cover the final second instead of "0" flashing for a frame, and it lets UpdateClock test for exactly 0 to decide the timeout.

A worked example, using the intro doc's note that each string shows for 25 frames, which suggests CONSTANT.FPS is 25. Take a 60-second limit, so 1500 main-loop frames, with `_upCount` 7 and `_downCount` 4 and nobody attacking. Today MainLoop never ends this match. With the clock, `_mainFrame` 1249 leaves 251 frames, (251 + 24) / 25 = 11, which is above the warning, so nothing shows. At frame 1250, 250 left gives 10 and "10" appears. Each number then holds for 25 frames, down to "1" over frames 1475 to 1499. At frame 1500, 0 is left, `SideByCount` returns UP, and End posts GameTaskEnd.

The countdown message must not stay on screen after the match ends. That can happen when an HQ falls, or a side is wiped out, during the warning window. A private `_clockShown` records whether the clock put a message up. `HideClock` calls HideMessage only in that case, so it never clears a message that a mode put up for its own reasons. I call it from End, after `_matchEnd` is set, so every ending path, including the timeout, goes through it. GameCustom, GameLevel and GamePvP override End and probably chain to `base.End()`. That still has to be checked, because an override that skips the base call would also skip setting `_matchEnd`, which is already how the code behaves today.

Some modes replace the main loop. GameCombatPve, for instance, installs its own IntroLoopCombat and MainLoopCombat and calls UpdateLogic directly. Those modes only get the clock if they call `UpdateClock` from their own loop, which is why it is protected rather than private. Untimed modes need nothing. Subclass OnMessageDie overrides that call End are covered by the hide in End.

I considered a few edge cases. A `_timeWarnSeconds` of 0 or less shows no countdown but still ends on time. A negative limit counts as untimed. `RemainingSeconds` read during the intro returns the full limit, because `_mainFrame` is still 0. When the clock runs out on the same frame as a draw by count, the result is NONE, the same as a simultaneous wipe-out. I also update the class summary so it mentions the optional clock next to the existing flow.

Tests should pin down a few things. An untimed match never ends by time, however many frames run. A timed match ends on exactly frame `limit * FPS`, giving the side with more units, or NONE on equal counts. The countdown shows "10" first at 250 frames left and "1" through the last frame. A wipe-out or HQ loss during the countdown clears the message. And `RemainingSeconds` rounds up, so 1 frame left reads as 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One match's flow, run by GameManager once per fixed frame: Start, an intro countdown, then the
-/// main loop set with SetMainLoop.
+/// main loop set with SetMainLoop. A mode that sets _timeLimitSeconds also gets a match clock that
+/// counts down its last seconds on screen and ends the match on time, won by the side with more units.
 /// </summary>
 public class GameBase
 {
@@ -17,6 +18,17 @@
 	protected int _upCount;
 	protected int _downCount;
 	public System.Diagnostics.Stopwatch _sw = new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// Match length in seconds, counted from the end of the intro. 0 or less leaves the match untimed, so it
+	/// runs until a side is wiped out or loses its HQ. A mode sets it before Start.
+	/// </summary>
+	protected int _timeLimitSeconds;
+	/// <summary>
+	/// How many of the last seconds of a timed match are counted down on screen.
+	/// </summary>
+	protected int _timeWarnSeconds = 10;
+	protected int _mainFrame;
+	private bool _clockShown;
 
 	private System.Action _mainLoop;
 
@@ -39,12 +51,15 @@
 		UpdateScore();
 
 		_introFrame = CONSTANT.FPS * _introStrings.Length;
+		_mainFrame = 0;
+		_clockShown = false;
 		SetMainLoop(IntroLoop);
 	}
 
 	public virtual void End()
 	{
 		_matchEnd = true;
+		HideClock();
 		GameManager.Instance.PostGameTask(new GameTaskEnd());
 	}
 
@@ -70,6 +85,22 @@
 		_mainLoop();
 	}
 
+	public bool IsTimed { get { return _timeLimitSeconds > 0; } }
+
+	/// <summary>
+	/// Whole seconds of match time left, rounded up; 0 when the match is untimed or its time is up.
+	/// </summary>
+	public int RemainingSeconds
+	{
+		get {
+			if (!IsTimed) {
+				return 0;
+			}
+			int left = _timeLimitSeconds * CONSTANT.FPS - _mainFrame;
+			return left <= 0 ? 0 : (left + CONSTANT.FPS - 1) / CONSTANT.FPS;
+		}
+	}
+
 	protected void IntroLoop()
 	{
 		_introFrame--;
@@ -85,10 +116,55 @@
 		UpdateLogic();
 		UpdateScore();
 
+		if (_matchEnd) {
+			return;
+		}
+
 		// Ends when a side has no units left; both empty at once is a draw.
-		if (!_matchEnd && (_upCount == 0 || _downCount == 0)) {
-			_winSide = _upCount > _downCount ? SIDE.UP : (_upCount < _downCount ? SIDE.DOWN : SIDE.NONE);
+		if (_upCount == 0 || _downCount == 0) {
+			_winSide = SideByCount();
 			End();
+			return;
+		}
+		UpdateClock();
+	}
+
+	/// <summary>
+	/// The side with more units left, or NONE when both have the same count.
+	/// </summary>
+	protected SIDE SideByCount()
+	{
+		return _upCount > _downCount ? SIDE.UP : (_upCount < _downCount ? SIDE.DOWN : SIDE.NONE);
+	}
+
+	/// <summary>
+	/// Advances the clock of a timed match by one frame, counts down its last seconds on screen and ends
+	/// it when time runs out. A mode with its own main loop calls this after UpdateScore.
+	/// </summary>
+	protected void UpdateClock()
+	{
+		if (!IsTimed || _matchEnd) {
+			return;
+		}
+		_mainFrame++;
+		int left = RemainingSeconds;
+		if (left == 0) {
+			_winSide = SideByCount();
+			End();
+		} else if (left <= _timeWarnSeconds) {
+			_clockShown = true;
+			SceneSingleton<GameUI>.Instance.ShowMessage(left.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Takes the countdown off screen if the clock put it there.
+	/// </summary>
+	protected void HideClock()
+	{
+		if (_clockShown) {
+			_clockShown = false;
+			SceneSingleton<GameUI>.Instance.HideMessage();
 		}
 	}
 
